The rule that two segments are equal when they share the same array reference and the same Offset is written out twice: once in the boxed comparison and once in the by-reference one. Each copy uses a verbose true/false flag. The rule should be stated once so the two overloads cannot drift apart.

Both AreEqual overloads end in the same test, Items compared by reference and Offset compared by value. The boxed overload runs that test after casting each ValueType argument to BaSegment twice. The by-reference overload runs the same test on its ref parameters. Both wrap the test in an if/else that sets a `same` flag to true or false and then copies the flag into `result`. If someone later changes what counts as equal, for example by adding a length to the segment, they have to edit both overloads identically. Nothing enforces that.

The by-reference overload is the natural single source, because it already works on unboxed values. I reduce it to one boolean expression assigned to `result`. The boxed overload keeps its three null branches untouched. In its final branch it unboxes each argument once into a local and passes the two locals by ref to the other overload. The locals are needed because a cast result cannot be passed by ref. I prefer this to the reverse, having the ref overload box its arguments and call the ValueType overload. That would allocate on every call and would also send non-null values through null checks that can never fire.

Results must not change. Both null arguments still give true. One null argument still depends on whether the other segment's Items is null, and those branches are left as they are. For two boxed segments over the same array with Offset 2 and Offset 2, the old branch gives true, and the new one unboxes both and gets true from the ref overload. With Offset 2 and Offset 3, both give false. Two segments over different arrays that are equal in content, both at Offset 0, give false before and after, because the comparison stays by reference. The AreNotEqual overloads already call the matching AreEqual, so they follow automatically.

A test should pin the boxed and by-reference overloads to the same answer for the same pairs: same array and same offset, same array and different offset, and different arrays with equal content. It should also keep the existing null cases.

@@ -75,32 +75,16 @@
             }
             else
             {
-                bool same;
-                if (((BaSegment)left).Items == ((BaSegment)right).Items && ((BaSegment)left).Offset == ((BaSegment)right).Offset)
-                {
-                    same = true;
-                }
-                else
-                {
-                    same = false;
-                }
-                result = same;
+                BaSegment leftSegment = (BaSegment)left;
+                BaSegment rightSegment = (BaSegment)right;
+                result = AreEqual(ref leftSegment, ref rightSegment);
             }
             return result;
         }
         [SpecialName]
         public static bool AreEqual(ref BaSegment left, ref BaSegment right)
         {
-            bool same;
-            if (left.Items == right.Items && left.Offset == right.Offset)
-            {
-                same = true;
-            }
-            else
-            {
-                same = false;
-            }
-            bool result = same;
+            bool result = left.Items == right.Items && left.Offset == right.Offset;
             return result;
         }
         [SpecialName]
